An extra special price promotion can hold several rules for one product, for example 9 from more than 2 units and 8 from more than 5. Today the result depends on the order in which those rules arrive and on how the units are spread over order lines, so the same basket can be charged differently. Rules for one product should act as quantity steps. Where the whole product is discounted, the highest step exceeded sets the price; where only units beyond the threshold are discounted, each unit gets the price of its own step. Products with a single rule must price as they do now.

The present loop walks the rules of a product in whatever order promotionProList holds them, and applies each one whose need_num lies below the summed Num. Nothing relates one rule to another. With a single rule per product that is fine. With two, each pass writes PromotionId and ExtraSpecialDiffPrice on the lines as if it were the only rule, and the outcome is whatever the passes happen to leave behind.

The two sale types fail in opposite ways. When every line of the product gets the special price, the last matching rule simply overwrites the earlier ones. Take a price of 10, one line of 6 units, and rules of 9 beyond 2 and 8 beyond 5. Listed in that order, the line ends with a saving of 2. Listed the other way round, the rule for 5 writes 2 and the rule for 2 then replaces it with 1, so the customer loses the better step.

When only the units beyond the threshold are discounted, the good order is the reverse one. With the rule for 2 first, the line of 6 is cut to 2 and a copy of 4 gets a saving of 1. The copy goes into pros and the local proList, but not into orderProList. The sum is part of a lazy query over orderProList, so for the second rule it is evaluated after the cut and comes to 2. That is not greater than 5, and the second rule is silently dropped.

With the rule for 5 first, the same basket becomes 5 and 1, the sum is then 5, and the rule for 2 cuts the rest into 2 and 3. That happens to be the right stepped result. So no single ordering of the rules suits both sale types, which rules out the cheap answer of asking whoever maintains the promotion to list them in a certain way.

The spread over lines matters as well. If the 6 units come as a line of 2 and a line of 4, the rule for 2 uses up the first line without cutting anything, the sum stays 6, and the rule for 5 does apply. Two baskets with identical contents get different totals purely because of how the items were entered. That is the strongest argument for treating this as a defect in the calculation and not as a matter of configuration.

I want the rules of one product to behave as steps, so two things have to be fixed before any line is touched: the total quantity, and the ordering of the rules. I take the total once per product from the untouched lines, then ask for the rules it exceeds, sorted by need_num with the lowest first. The comparison stays strict, so a total of exactly 5 still does not reach the rule for 5.

With that order, the whole-product type needs no special selection. Each step overwrites the one below it on every line, and the highest step reached is written last. Picking only the top rule up front would give the same values, but it would need a separate path for one sale type while the other still needs all the steps. One ascending loop serves both, and the two identical assignment loops can collapse into one placed after the split.

For the split type, proList now lives across the steps instead of being rebuilt for each rule. After a step it holds only the units beyond that step, so the next one has to pass over only the difference between the two thresholds. I keep that in passedNum. For the basket of 6, the first step passes 2 units and leaves 4; the second passes 3 more and leaves 1.

The result for that basket is a line of 2 without a saving, a line of 3 with a saving of 1 and a line of 1 with a saving of 2. The summed saving is 5, against 4 under the present lines when the rule for 2 comes first. The middle line keeps what the first step wrote, because the second step cuts it out of proList before assigning anything, and the new copy has both its fields set again.

The position of the copy starts to matter once there is a further step. At the moment it is appended to the end of proList, which is harmless when nothing consumes the list afterwards. With several steps it would let later lines be used up before the rest of the line that was just cut. Every line ahead of the cut one has already been taken out by then, so putting the copy at the front keeps the order of consumption.

There are a few edge cases. Two rules with the same need_num give a difference of 0, so nothing is split and the later one in the promotion wins; OrderBy is stable, which makes that dependable. A need_num of 0 also splits nothing and leaves passedNum at 0. A higher step with a worse price is applied as written, since choosing the cheaper price would be a different promotion.

I considered sorting the rules once in the constructor, but that would make building the handler depend on pro_result being present, and sorting the list in place would reorder the promotion's own data. PromotionActivity builds this handler by passing itself, and that keeps working untouched. One detail does need care: the lines of a product are now collected before I know whether a rule matches, so the comparison starts from the current line's ProId and tolerates another line whose id is null.

For a single rule the arithmetic is the same as today: passedNum is 0, the threshold is the full need_num, and the same cut and the same floored saving follow. I leave alone which lines count towards the total, as that is a separate question. Undoing the promotion probably needs nothing either, since the header describes it as clearing tags, restoring OriginalPrice and merging lines again, and it should not matter how many pieces a line was cut into. I would still check that with a line cut twice.

A test should run the basket of 6 through both sale types with the rules in both orders, and again with the units split as 2 and 4, expecting the same savings per unit each time: 2 on all six units in one type, and 0, 1 and 2 on two, three and one units in the other. It should also pin totals of 2 and 5 just at the thresholds, a pair of rules with equal need_num, and a single rule of 2 on a line of 5 giving 2 and 3 as it does now.

@@ -1,8 +1,10 @@
 /*
  * Applies an extra special price to products whose total quantity in the order exceeds a required
  * number, recording the saving as ExtraSpecialDiffPrice on each line rather than changing Price.
- * setup groups order lines by ProId, matches them against the promotion's product rules,
- * optionally keeps the first required units at full price by splitting a line, and then recounts
+ * setup groups order lines by ProId and treats the promotion's rules for one product as quantity
+ * steps. Depending on the sale type, either every unit gets the price of the highest step reached,
+ * or lines are split so that the first required units stay at full price and each further unit
+ * gets the price of the step it falls in, whatever order the rules come in. It then recounts
  * the order's discount. cancelPromotion clears the tags and restores OriginalPrice before merging
  * lines again, and TrialDiscount leaves prices unchanged.
  */
@@ -18,7 +20,8 @@
     public class ExtraSpecialPricePromotionHandler : PromotionHandler
     {
         /// <summary>
-        /// Product rules taken from the promotion's pro_result at construction.
+        /// Product rules taken from the promotion's pro_result at construction. One product may have
+        /// several rules, in any order of need_num; see GetReachedSteps.
         /// </summary>
         private List<PromotionPro> promotionProList { set; get; }
         public ExtraSpecialPricePromotionHandler(PromotionActivity promotion) : base(promotion)
@@ -68,35 +71,36 @@
             {
 
                 proIds.Add(orderPro.ProId);
-                // A rule applies only when the summed Num of all lines of that product is strictly
-                // greater than need_num: with need_num 2, a total of 2 gets nothing and 3
-                // qualifies.
-                foreach (var promotionPro in promotionProList
-                    .Where(promotionPro => promotionPro.proid.Equals(orderPro.ProId))
-                    .Select(promotionPro => new
-                    {
-                        promotionPro,
-                        num = orderProList.Where(pro => pro.ProId.Equals(orderPro.ProId)).Sum(pro => pro.Num),
-                    }).Where(a => a.num > a.promotionPro.need_num).Select(a => a.promotionPro))
+                var proList = orderProList.Where(p => orderPro.ProId.Equals(p.ProId)).ToList();
+                // Summed once before any split: a split lowers the Num of a line in orderProList,
+                // while the copy with the excess never joins that list.
+                float totalNum = proList.Sum(p => p.Num);
+                // Units already left behind by the lower steps of this product.
+                float passedNum = 0;
+
+                // Steps come lowest first, so a higher step overwrites the saving of a lower one on
+                // the units both of them cover.
+                foreach (PromotionPro promotionPro in GetReachedSteps(orderPro.ProId, totalNum))
                 {
                     isDiscounted = true;
                     bool extraSpecialSaleType = mPromotion.ExtraSpecialPriceSaleType();
-                    var proList = orderProList.Where(p => p.ProId.Equals(promotionPro.proid)).ToList();
-                    // In this sale type the first need_num units stay at the normal price and only
-                    // units beyond them get the special price.
+                    // In this sale type the first need_num units keep the price they have so far
+                    // and only units beyond them get the special price of this step.
                     if (extraSpecialSaleType)
                     {
-                        float needNum = promotionPro.need_num;
+                        float needNum = promotionPro.need_num - passedNum;
                         List<OrderPro> tmpProList = new List<OrderPro>(proList);
 
                         if (needNum > 0)
                         {
+                            passedNum = promotionPro.need_num;
                             foreach (OrderPro pro in tmpProList)
                             {
                                 // Lines are consumed in order; when a line holds more than is
                                 // still needed, it keeps the needed part and a copy with the
                                 // excess joins pros and proList. Example: need_num 2 and one line
-                                // of 5 give a full-price line of 2 and a copy of 3.
+                                // of 5 give a full-price line of 2 and a copy of 3. A next step
+                                // with need_num 4 then splits that copy into 2 and 1.
                                 needNum -= pro.Num;
                                 if (needNum < 0)//需求数量小于产品数量
                                 {
@@ -104,7 +108,9 @@
                                     pro.Num += needNum; //num = 总数 - 需求数量
                                     proCopy.Num = -needNum;
                                     proList.Remove(pro);
-                                    proList.Add(proCopy);
+                                    // All lines before this one are used up, so the copy goes first
+                                    // and the next step carries on from the same line.
+                                    proList.Insert(0, proCopy);
                                     pros.Add(proCopy);
                                     break;
                                 }
@@ -116,26 +122,17 @@
                                 }
                             }
                         }
+                    }
 
-
-                        foreach (OrderPro pro in proList)
-                        {
-                            pro.PromotionId = mPromotion.id;
-                            // The saving is price minus special price, floored at 0, so a special
-                            // price of 12 on a price of 10 records 0.
-                            pro.ExtraSpecialDiffPrice =
-                                pro.Price - promotionPro.special_price < 0 ? 0 : pro.Price - promotionPro.special_price;
-                        }
-                    }
-                    else
+                    // proList holds only the units beyond this step in the sale type above, and
+                    // every line of the product otherwise.
+                    foreach (OrderPro pro in proList)
                     {
-                        // Otherwise every line of the product gets the special price.
-                        foreach (OrderPro pro in proList)
-                        {
-                            pro.PromotionId = mPromotion.id;
-                            pro.ExtraSpecialDiffPrice =
-                                pro.Price - promotionPro.special_price < 0 ? 0 : pro.Price - promotionPro.special_price;
-                        }
+                        pro.PromotionId = mPromotion.id;
+                        // The saving is price minus special price, floored at 0, so a special
+                        // price of 12 on a price of 10 records 0.
+                        pro.ExtraSpecialDiffPrice =
+                            pro.Price - promotionPro.special_price < 0 ? 0 : pro.Price - promotionPro.special_price;
                     }
                 }
 
@@ -153,6 +150,20 @@
         public override double TrialDiscount(OrderPro pro)
         {
             return pro.Price;
+        }
+
+        /// <summary>
+        /// Rules of one product that apply to the given total, lowest need_num first. A rule applies
+        /// only when the total is strictly greater than need_num: with need_num 2, a total of 2 gets
+        /// nothing and 3 qualifies. Rules with the same need_num keep the promotion's order, so the
+        /// later one has the last word.
+        /// </summary>
+        private List<PromotionPro> GetReachedSteps(string proId, float totalNum)
+        {
+            return promotionProList
+                .Where(promotionPro => promotionPro.proid.Equals(proId) && totalNum > promotionPro.need_num)
+                .OrderBy(promotionPro => promotionPro.need_num)
+                .ToList();
         }
 
         /// <summary>
